Dragging the mushroom, salami or onion icon does not work. Release handling already sends each of their overlays back to a resting spot and hides it, but picking one up shows no overlay. Whatever object was dragged last keeps following the pointer and is then sent to that icon's spot and hidden, which can make a pizza vanish. All nine ingredient icons should show and move their own overlay when picked up. The list of icons handled on pick-up and on release should stay in step. The stray console print when the pepperoni icon is picked up can go.

BeginDrag chooses what follows the pointer through a long chain of name comparisons. For ingredient icons it points imageToMove at an overlay field and enables that overlay's Image. The icon itself stays where it is. That chain covers six icons: cheeseIcon, tomatoIcon, oliveIcon, CapricumIcon, MeatIcon and PepproniIcon. The comment at the top of the method says that an unlisted object falls through every branch without touching imageToMove.

EndDeag, however, also has branches for mushroomIcon, salamiIcon and onionIcon. Each one tweens imageToMove to a fixed local spot, for example (-46.6, 26.8) for the mushroom and (-23.4, -57.5) for salami. Each then starts DisableMovingImage on it. So release handling expects three icons that pick-up never handles, and the class has no overlay fields for them at all.

The cause is that the same set of icon names is written out twice, in two hand-kept chains that have drifted apart. Take a drag of mushroomIcon right after a gesture on circularPizza1. BeginDrag matches nothing, so imageToMove still holds the raw pizza. Drag probably keeps moving that pizza under the pointer. On release, EndDeag tweens the pizza to (-46.6, 26.8) in its current parent's space. DisableMovingImage then turns off the pizza's Image after 0.25 seconds. The player drags a mushroom and a pizza disappears. The mouse-up check in CollisionCheck2 reads TouchTools2.imageToMove, so it probably also raycasts from that stale pizza as if it had been dropped.

If the previous gesture was an ingredient, the stale object is that ingredient's overlay. Its Image is already disabled, so nothing visible moves during the mushroom drag. The cheese overlay, for instance, ends up at the mushroom spot and hidden. That is harmless but still wrong.

I want one place that says which overlay belongs to which ingredient icon, and BeginDrag should consult it instead of repeating six near-identical branches. I am adding a private lookup, GetIngredientOverlay. It takes the icon's exact name and returns true with the matching overlay for all nine icons. For any other name it returns false with a null overlay. A bool with an out parameter keeps two cases apart: "this is not an ingredient icon" and "this is an ingredient icon whose overlay field is unassigned". If the method returned only a nullable GameObject, the two would merge. An unassigned cheese overlay would then quietly stop being dragged instead of failing as it does today.

The ingredient branches in BeginDrag collapse into one else-if. It checks the NotMove tag first and then asks the lookup. Inside, it does what every old branch did: it sets imageToMove to the overlay and enables its Image. The names are distinct from every other name in the chain, so it does not matter where this branch sits relative to the pizza, glass and fries branches. I leave it where the old ingredient branches were. I declare the out variable at the top of BeginDrag, in the file's older style rather than an inline out declaration. C# definite assignment accepts reading it inside the branch, because the branch is only entered when the call on the right of the && has run and assigned it.

I also considered rebuilding EndDeag around the same table, carrying each icon's resting position next to its overlay. That would remove the second list entirely. But it means rewriting nine working release branches whose coordinates and coroutine calls are already correct for all nine icons. EndDeag is not where the gap is. Leaving it alone keeps every existing tween target exactly as it is. Instead I add comments in the mushroom, salami and onion release branches. They name the overlay each one now receives and say that BeginDrag and this chain must list the same icon names. Anyone adding a tenth ingredient then sees both halves.

The three new overlays need fields: movingMushroom, movingSalami and movingOnion. I declare them public like the existing overlays so the Inspector can wire them. I do not rename or regroup the existing line of fields, because scenes store those serialized names. Adding fields leaves existing serialized data intact. In scenes that have not wired them yet, the new fields are simply unassigned.

The unassigned case needs thought. If movingMushroom is not wired, the lookup returns true with a missing object. Reading GetComponent on it throws, exactly as dragging cheese with movingCheese unwired throws today at movingCheese.gameObject. I prefer that loud failure to the present silent one, where the wrong object is moved and hidden. It also treats all nine icons the same. Someone who adds the component at runtime, as the pizza kitchen example does with AddComponent, gets the same requirement for these three fields as for the other six.

The NotMove check keeps its meaning. For a tagged icon the condition fails before the lookup runs, and imageToMove is left alone, as before. Names still match exactly and by case: "MushroomIcon" with a capital M is not an ingredient and falls through, like any unlisted object. The candy jar stays outside the lookup. Its overlay is found with GameObject.Find("Candy") on each drag, and that branch is untouched. The final SetAsLastSibling after the chain still runs for whatever imageToMove now holds, so a picked-up mushroom overlay draws on top like the others.

One visible difference besides the fix is that the print(image.name) in the PepproniIcon branch goes with that branch. It only wrote the icon name to the console. No caller depends on it, and the task asks for it to go.

With the new lines, the same sequence plays out differently. After a gesture on circularPizza1, BeginDrag on mushroomIcon returns true from the lookup. imageToMove becomes movingMushroom, its Image is enabled, and it becomes the last sibling. The pizza is no longer referenced, so it stays in its tray. On release, EndDeag's existing mushroom branch tweens movingMushroom to (-46.6, 26.8) over 0.25 seconds. DisableMovingImage hides it when it arrives. A cheeseIcon drag behaves as before: imageToMove becomes movingCheese with its Image enabled, and EndDeag returns it to (111, -33).

A test should reset TouchTools2.imageToMove to null, as the play tests already do. It should wire all nine overlays, each with an Image component. Then it should pin down four cases. First, BeginDrag on a RectTransform named mushroomIcon, salamiIcon or onionIcon sets imageToMove to the matching new overlay and enables its Image. Second, BeginDrag on each of the six older icons still sets the same overlay it did before. Third, a mushroomIcon tagged NotMove leaves imageToMove at its previous value. Fourth, EndDeag followed by a wait slightly past 0.25 seconds of scaled time leaves the mushroom overlay's Image disabled. The test should also check that dragging the mushroom after a raw pizza no longer disables the pizza's Image.

@@ -33,6 +33,12 @@
     /// a returning fries item.
     /// </summary>
     public GameObject movingKetchup, movingCheese, movingOlive, movingCapricum, movingPeproni, movingChicken, friesCounter;
+    /// <summary>
+    /// Overlays for the mushroom, salami and onion icons, shown and moved by BeginDrag in the same
+    /// way as the ones above; each needs an Image component and must be assigned for its icon to
+    /// be dragged.
+    /// </summary>
+    public GameObject movingMushroom, movingSalami, movingOnion;
 
 
     // Use this for initialization
@@ -52,6 +58,7 @@
     /// <param name="image">Image.</param>
     public void BeginDrag(RectTransform image)
     {
+        GameObject ingredientOverlay;
 
         // Every branch also requires the tag not to be "NotMove", and names must match exactly,
         // including case; a tagged or unlisted object falls through every branch without touching
@@ -83,63 +90,14 @@
 
 
 
-        else if (image.name == "cheeseIcon" && image.tag != "NotMove")
+        else if (image.tag != "NotMove" && GetIngredientOverlay(image.name, out ingredientOverlay))
         {
             // The icon itself stays put; the overlay object follows the pointer, and enabling its
-            // Image makes it visible for the drag until EndDeag disables it again.
-            imageToMove = movingCheese.gameObject;
-
+            // Image makes it visible for the drag until EndDeag disables it again. Every
+            // ingredient icon that EndDeag sends back is picked up here, so dragging one never
+            // leaves imageToMove on an object from an earlier gesture.
+            imageToMove = ingredientOverlay;
             imageToMove.GetComponent<Image>().enabled = true;
-        }
-
-
-        else if (image.name == "tomatoIcon" && image.tag != "NotMove")
-        {
-
-            imageToMove = movingKetchup.gameObject;
-            imageToMove.GetComponent<Image>().enabled = true;
-        }
-
-
-
-        else if (image.name == "oliveIcon" && image.tag != "NotMove")
-        {
-            imageToMove = movingOlive.gameObject;
-            imageToMove.GetComponent<Image>().enabled = true;
-        }
-
-
-
-
-
-
-        else if (image.name == "CapricumIcon" && image.tag != "NotMove")
-        {
-            imageToMove = movingCapricum.gameObject;
-            imageToMove.GetComponent<Image>().enabled = true;
-        }
-
-
-        else if (image.name == "MeatIcon" && image.tag != "NotMove")
-        {
-
-            imageToMove = movingChicken.gameObject;
-            imageToMove.GetComponent<Image>().enabled = true;
-
-
-
-        }
-
-
-        else if (image.name == "PepproniIcon" && image.tag != "NotMove")
-        {
-            print(image.name);
-            imageToMove = movingPeproni.gameObject;
-
-            imageToMove.GetComponent<Image>().enabled = true;
-
-
-
         }
 
 
@@ -365,6 +323,8 @@
 
         else if (image.name == "mushroomIcon" && image.tag != "NotMove")
         {
+            // movingMushroom, picked up in BeginDrag like the other ingredient overlays, slides
+            // back here; BeginDrag and this chain must list the same icon names.
             iTween.MoveTo(imageToMove, iTween.Hash("position", new Vector3(-46.6f, 26.8f, 0f), "time", 0.25, "islocal", true));
             StartCoroutine("DisableMovingImage", imageToMove.gameObject);
         }
@@ -406,6 +366,7 @@
 
         else if (image.name == "salamiIcon" && image.tag != "NotMove")
         {
+            // movingSalami, picked up in BeginDrag.
             iTween.MoveTo(imageToMove, iTween.Hash("position", new Vector3(-23.4f, -57.5f, 0f), "time", 0.25, "islocal", true));
             StartCoroutine("DisableMovingImage", imageToMove.gameObject);
 
@@ -416,6 +377,7 @@
 
         else if (image.name == "onionIcon" && image.tag != "NotMove")
         {
+            // movingOnion, picked up in BeginDrag.
             iTween.MoveTo(imageToMove, iTween.Hash("position", new Vector3(45.7f, -59f, 0f), "time", 0.25, "islocal", true));
             StartCoroutine("DisableMovingImage", imageToMove.gameObject);
 
@@ -576,6 +538,49 @@
 
 
     /// <summary>
+    /// Finds the overlay that follows the pointer in place of an ingredient icon, matching the
+    /// icon's exact name. Returns false, with overlay null, for any other name; the candy jar is
+    /// handled on its own in BeginDrag. An unassigned overlay field still returns true, so
+    /// BeginDrag fails on it the same way for every icon.
+    /// </summary>
+    bool GetIngredientOverlay(string iconName, out GameObject overlay)
+    {
+        switch (iconName)
+        {
+            case "cheeseIcon":
+                overlay = movingCheese;
+                return true;
+            case "tomatoIcon":
+                overlay = movingKetchup;
+                return true;
+            case "mushroomIcon":
+                overlay = movingMushroom;
+                return true;
+            case "oliveIcon":
+                overlay = movingOlive;
+                return true;
+            case "CapricumIcon":
+                overlay = movingCapricum;
+                return true;
+            case "MeatIcon":
+                overlay = movingChicken;
+                return true;
+            case "PepproniIcon":
+                overlay = movingPeproni;
+                return true;
+            case "salamiIcon":
+                overlay = movingSalami;
+                return true;
+            case "onionIcon":
+                overlay = movingOnion;
+                return true;
+            default:
+                overlay = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Hides a drag overlay after a delay. It is started by name through StartCoroutine(string,
     /// object), which passes one argument, and WaitForSeconds uses scaled time, so a time scale of
     /// 0 postpones the hide.
